The MyCard popup's product dropdown is always empty: it starts without products, and whoever opens the popup cannot supply any. The opener should be able to set the products on offer, and replace them while the popup exists, so that players can choose one.

Awake sets _listMyCard to null and then clears the dropdown and fills it from that same field. The list is therefore always missing when the options are built, and whatever a server or payment page knows about products never gets here. The popup already takes its title from outside through a write-only property, but has nothing similar for products.

I want the product list to arrive the same way, as a write-only property called products. PopupPayment opens this popup through PageManager and holds it as a PopupMyCard, so a property can be assigned right after opening. By then Awake has normally run, so storing the list is not enough: the options have to be rebuilt on assignment. I move the filling code into a private RefreshDropDown that both Awake and the setter call, rather than writing the loop twice. The popup is opened with PopupTag.DoesNotGetDestroy, so the same instance is probably reused, and a second assignment must replace the old options. Clearing first already gives that.

The comment above the filling code says the dropdown value lines up with _listMyCard indexes. If the opener later sorted or trimmed its own list, that would stop being true and a player could pick one product and get another. The setter therefore keeps its own copy of the list. Null stays allowed and means no products. Awake should also stop resetting the field, otherwise a list assigned before Awake runs on an inactive object would be lost.

With two products, the present code shows no options, since the field is null when Awake fills the dropdown. Afterwards, assigning those two gives two options with value 0 selected; assigning a list of one then leaves one. An opener that assigns nothing still gets an empty dropdown. A test should pin down those cases, plus changing the source list after assignment. MyCardProductData has to be public for the property to compile, which it probably is but still has to be checked.

@@ -29,6 +29,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Products offered in the dropdown. The list is copied, so later changes to the caller's list
+	/// do not shift the indexes; null means no products.
+	/// </summary>
+	public List<MyCardProductData> products
+	{
+		set
+		{
+			_listMyCard = value != null ? new List<MyCardProductData>(value) : null;
+			RefreshDropDown();
+		}
+	}
+
 	public string title
 	{
 		set
@@ -55,7 +68,13 @@
 	{
 		base.Awake();
 
-		_listMyCard = null;
+		RefreshDropDown();
+
+		_MyCardSDK = new AndroidJavaClass("tw.com.mycard.paymentsdk.unity.MyCardSDK");
+	}
+
+	private void RefreshDropDown()
+	{
 		// The dropdown is cleared first, and options are built as name, product type and amount in
 		// list order, so the dropdown value lines up with _listMyCard indexes.
 		dropDown.ClearOptions();
@@ -70,8 +89,6 @@
 			dropDown.AddOptions(options);
 			dropDown.value = 0;
 		}
-
-		_MyCardSDK = new AndroidJavaClass("tw.com.mycard.paymentsdk.unity.MyCardSDK");
 	}
 
 	public override void ButtonClick(Button button)
